The quality check decides on the sum of all 90 frame times. A single long frame, such as the hitch right after the pop-up appears or a brief stall mid-measurement, can push the total past 2 seconds and condemn a fast device to low quality. The first frames after showing the menu are the least representative of real play, yet they count fully. The decision should rest on the typical frame time of the settled frames, so isolated spikes cannot flip it. A device that runs steadily slowly must still get low quality.

Today safeUpdate adds one to framesCounted and adds Time.deltaTime to allDeltas on every frame while doneMeasure is false. When framesCounted reaches 90 it compares allDeltas against 2 seconds. Under 2 shows detectedHi and applies setQuality(true). Otherwise it shows detectedLow and applies setQuality(false). The decision is therefore the arithmetic mean of 90 frame times, checked against roughly 22 ms.

A mean has no resistance to outliers. The measurement starts in the same frame the menu pops up. Those first frames are exactly where scene loading, shader warm-up and the menu's own setup land. Take a device that renders steadily at 16 ms but stalls for 1.2 s on the first measured frame. The sum is 1.2 + 89 × 0.016 = 2.624 s, which is not under 2, so it gets low quality. The same happens if the stall falls on frame 50 instead. One bad frame outweighs 89 good ones, and the device stays downgraded until it is measured again, because setQuality saves the choice.

What I want is a typical frame time, not a total. A median of the per-frame times fits. A few spikes, wherever they fall, cannot move it far. A device that is consistently slow still has a slow median. I also want to leave the earliest frames out of the judgement entirely, because they are the ones most tied to the pop-up itself. I keep the 90-frame length, so the slider still fills over the same span and the result appears on the same frame as before. That matters because callers probably drive safeUpdate a fixed 90 times and expect the detected objects to be set afterwards. The slider keeps filling over all 90 frames; only the decision skips the warm-up.

I considered two alternatives the code itself suggests. One is clamping each Time.deltaTime before adding it to allDeltas. That needs an arbitrary cap. It also still lets several moderate hitches add up, and it changes what allDeltas means. Another is extending the measurement past 90 frames when a spike is seen. That would break the fixed length the slider and the callers rely on. The median over stored samples avoids both problems and needs only a 90-entry float array.

The change touches several places. New constants name the numbers that are now scattered as literals. framesToMeasure is 90 and warmupFrames is 10. hiFrameLimit is 2f / framesToMeasure, which keeps the old threshold in per-frame form, about 22 ms. A private frameSamples array holds each frame's deltaTime. A public typicalFrameTime keeps the median the last decision used, with -1 before any decision, so the outcome can be inspected.

In safeUpdate the slider now divides by framesToMeasure cast to float. For 90 this is the same value as dividing by 90f. Each measuring frame stores its deltaTime at index framesCounted before the increment. I guard that store with framesCounted < framesToMeasure. framesCounted is a public field, and an out-of-range value must not throw. Before, such a value simply meant the measurement never finished, and it still means that.

allDeltas keeps being summed. It is public and something may read it, but it no longer decides anything. The far clip plane is still held at 600 while measuring.

The two near-identical branches that showed the result collapse into one private showResult(bool hi). It sets detectedHi to hi and detectedLow to the opposite, hides detectingObject, shows detectedObject, sets doneMeasure and calls setQuality(hi). That is the same sequence of effects each branch had, with setQuality last as before.

The median helper copies samples from warmupFrames up to framesToMeasure into a new array, which is 80 values. It sorts them with System.Array.Sort. Since 80 is even, it returns the average of the two middle values. An odd count returns the middle one. Sorting a copy keeps frameSamples in measurement order. I make the helper private static. Its only caller passes the constants, so the count is always positive and it needs no guard for an empty range.

The comparison stays strict: typicalFrameTime < hiFrameLimit picks high, and equal or above picks low. This mirrors "exactly 2 seconds or more picks low", now stated per frame.

popUp already resets doneMeasure, framesCounted and allDeltas. It now also sets typicalFrameTime back to -1 and clears frameSamples. Every slot from the warm-up onward gets overwritten before the next decision anyway. Clearing just keeps stale values from a previous showing out of the array while a new measurement runs. When the menu is shown again in a later city it measures anew, as it does today.

Now the examples under the new rule. The 16 ms device with a 1.2 s first frame has that frame inside the warm-up, so the median of the remaining 80 is 0.016. That is under about 0.0222, so it gets high, where today it gets low. The same device with the stall at frame 50 has 79 samples of 0.016 and one of 1.2. Both middle values are 0.016, so it also gets high. A device steady at 33 ms gives a sum of about 3.0 today and a median of 0.033 now. It gets low either way. A device steady at 16 ms sums to about 1.44 today and has a median of 0.016 now. It gets high either way.

So with uniform frame times the old and new rules agree, because the median equals the mean. They differ only when a minority of frames are outliers, which is the case this change targets. A steady device would only land differently if its frame time sits right at the 2/90 boundary, where float summation and a direct comparison can differ by a rounding step.

A test should pin down a few things. The result objects switch on the 90th call, exactly as before. Constant fast frames give high and constant slow frames give low. A single huge deltaTime, either within the first ten frames or in the middle, no longer forces low. Showing the menu again resets typicalFrameTime to -1 and measures afresh.

buttonPressed, setQuality and the caching methods keep their behaviour. The header comment's description of safeUpdate summing frame times becomes false and needs rewording to the median over settled frames. The comment above the old sum check moves into the new decision.

@@ -1,7 +1,8 @@
 /*
  * Pop-up that times 90 frames to choose between high and low graphics quality, then lets the
  * player accept the result or switch it. popUp resets the counters and applies any saved setting;
- * safeUpdate sums frame times and, on the 90th frame, shows the high or low result and applies it
+ * safeUpdate records each frame time and, on the 90th frame, judges the median frame time of the
+ * frames after a short warm-up, shows the high or low result and applies it
  * through setQuality. The static setQuality sets the camera's far clip plane, the texture limit
  * and qualityHi, then saves the choice to PlayerPrefs, while cacheQuality and restoreQualityCache
  * keep one earlier setting to return to.
@@ -26,6 +27,32 @@
 	public int framesCounted;
 	public float allDeltas;
 	
+	/// <summary>
+	/// Frames measured before the result is shown; the slider fills over these.
+	/// </summary>
+	public const int framesToMeasure = 90;
+	
+	/// <summary>
+	/// The first frames after popUp still carry loading and pop-up hitches, so they fill the
+	/// slider but take no part in the decision.
+	/// </summary>
+	public const int warmupFrames = 10;
+	
+	/// <summary>
+	/// Longest typical frame that still picks high: 2 seconds over 90 frames, about 22 ms.
+	/// </summary>
+	public const float hiFrameLimit = 2f / framesToMeasure;
+	
+	/// <summary>
+	/// Each measured frame's deltaTime, in the order measured.
+	/// </summary>
+	private float[] frameSamples = new float[framesToMeasure];
+	
+	/// <summary>
+	/// The median frame time the last measurement decided on, or -1 before any decision.
+	/// </summary>
+	public float typicalFrameTime = -1f;
+	
 	public static bool qualityHi = false;
 	
 	public UIWidget backgroundScrollyBit;
@@ -44,44 +71,27 @@
 	
 	public override void safeUpdate()
 	{
-		// The slider fills over the 90 measured frames.
-		mySlider.value = framesCounted / 90f;
+		// The slider fills over the 90 measured frames, warm-up included.
+		mySlider.value = framesCounted / (float)framesToMeasure;
 		
 		if (doneMeasure == false)
 		{
+			// Each frame's time is kept on its own so one long hitch cannot decide the result.
+			if (framesCounted < framesToMeasure)
+				frameSamples[framesCounted] = Time.deltaTime;
 			framesCounted += 1;
 			allDeltas += Time.deltaTime;
 			
 			// While measuring, the far clip plane is held at the high-quality value of 600.
 			CamEffects.currentCamera.farClipPlane = 600f;
 				
-			if (framesCounted == 90)
+			if (framesCounted == framesToMeasure)
 			{
-
-				// A total under 2 seconds for 90 frames is an average under about 22 ms, roughly
-				// above 45 frames per second. Exactly 2 seconds or more picks low.
-				if (allDeltas < 2f)
-				{
-					detectedHi.SetActive(true);
-					detectedLow.SetActive(false);
-					detectingObject.SetActive(false);
-					detectedObject.SetActive(true);
-					doneMeasure = true;
-					
-					setQuality(true);
-					
-				} else {
-					
-					
-					detectedHi.SetActive(false);
-					detectedLow.SetActive(true);
-					detectingObject.SetActive(false);
-					detectedObject.SetActive(true);
-					doneMeasure = true;
-					
-					setQuality(false);
-
-				}
+				// A median frame under 2/90 of a second, about 22 ms, is roughly above 45 frames
+				// per second and picks high; exactly that or more picks low. The warm-up frames
+				// are left out, and the median ignores isolated spikes among the rest.
+				typicalFrameTime = medianFrameTime(frameSamples, warmupFrames, framesToMeasure);
+				showResult(typicalFrameTime < hiFrameLimit);
 			
 			}
 		} else {
@@ -91,6 +101,38 @@
             bgAlpha += (0.1f - bgAlpha) * Time.deltaTime * bgAlphaSpeed;
 			backgroundScrollyBit.alpha = bgAlpha;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the high or low result and applies that quality.
+	/// </summary>
+	private void showResult(bool hi)
+	{
+		detectedHi.SetActive(hi);
+		detectedLow.SetActive(!hi);
+		detectingObject.SetActive(false);
+		detectedObject.SetActive(true);
+		doneMeasure = true;
+		
+		setQuality(hi);
+	}
+	
+	/// <summary>
+	/// Median of samples from index from up to but not including to. An even count gives the
+	/// average of the two middle values. The samples themselves are left in measured order.
+	/// </summary>
+	private static float medianFrameTime(float[] samples, int from, int to)
+	{
+		int count = to - from;
+		float[] sorted = new float[count];
+		System.Array.Copy(samples, from, sorted, 0, count);
+		System.Array.Sort(sorted);
+		
+		int mid = count / 2;
+		if (count % 2 == 1)
+			return sorted[mid];
+		
+		return (sorted[mid - 1] + sorted[mid]) * 0.5f;
 	}
 	
 	public override void buttonPressed(string inString)
@@ -192,6 +234,8 @@
 		doneMeasure = false;
 		framesCounted = 0;
 		allDeltas = 0;
+		typicalFrameTime = -1f;
+		System.Array.Clear(frameSamples, 0, frameSamples.Length);
 		
 		base.popUp();
 
